When a check in the text helper tests fails, the output often does not say what went wrong. Look-alike punctuation and surrogate pairs are compared as plain strings, so a hyphen and an en dash look nearly the same in the message. One assertion covers four search helpers at once, another chains removal and trimming, and the encoding count reports only a number. A failure should identify the characters, helper or step at fault, and list the encodings found when their count is off. Everything checked today must still be checked just as strictly.

These tests check the right things, but several of them say very little when they fail. The clearest case is StringConvert_MapsLookAlikePunctuationToLatin1. Its whole subject is characters that resemble each other, and it compares results with Assert.Equal on strings. If a dash slips through unmapped, the message shows two strings that a reader can hardly tell apart. The information that matters there is the numeric value of each char.

Take the input "\u2010\u2013\u2014\u2015", where every char must become '-'. Suppose the en dash is left alone and the rest are mapped. The present line then compares "----" with a string whose second char is U+2013. The assertion fails correctly, but in many fonts the two look the same, and nothing says which input char caused it. A position marker, if the assertion library gives one, still leaves me to look the character up by hand.

With the new lines the same fault yields "Wrong mappings: 2013 gave 2013, expected 002D." That gives the input char, what came out and what was wanted, and it points straight at the missing mapping. If the horizontal bar were wrong as well, a second sentence of the same shape would follow for 2015. All wrong chars are collected before the assertion fires, because a broken range in a mapping probably affects neighbouring characters together.

That per-character report relies on each input char giving exactly one output char. I go through the four inputs: seven chars to seven, two to two, four to four, and nine letters to the same nine. Even the double exclamation mark becomes a single '!', so the positions line up. The helper still checks this first: a null result or one of a different length fails with the code units of input and output. Without that check, a shorter result would surface as an index exception, which is worse than what is there now.

Strictness has to stay the same. Equal length plus equal chars at every index is the same condition as ordinal string equality, so AssertLatin1 accepts exactly what the string comparison accepts. The separate check that a null string gives null stays on its own line, since the helper deliberately treats null as a failure.

The surrogate checks in UnicodeConvert_SplitsAndJoinsSurrogatePairs have a related weakness. A half pair has no glyph of its own, so how it appears depends on the console and the runner. I compare these strings through AssertSameText, which uses StringComparison.Ordinal and describes both sides in four-digit hex. If UnicodeConvert.ToString('x', 0x1F600) lost its low surrogate, the message would read "Expected 0078 D83D DE00, got 0078 D83D." The comments in that test already write pairs as D800 DC00, so the notation fits.

The buffer check in the same test folds the text and the index into one tuple. A failure there prints both values together, again with raw surrogates in the text. I split it into Assert.Equal(3, index) and a code-unit comparison of the buffer. The index goes first because a wrong index means the second write probably moved by the wrong amount, which explains a wrong buffer too. Both facts are still required, so nothing is loosened. The array comparison of code points stays with Assert.Equal, since integers are already unambiguous.

CharacterEncodings_HandsOutEveryEncoding pins the number of public static properties at 116. When that is off, Assert.Equal gives the expected and actual numbers and nothing more, and finding one extra or missing name among more than a hundred is slow. The new message states the count found and lists the names in ordinal order, so the list can be compared with the class or with an earlier output. Sorting matters because reflection promises no particular order. The following Assert.All already handles the properties one at a time, so I leave it alone.

In StringExtensions_SearchSplitTrimReplace a single Assert.True joins ContainsDigits, ContainsLetters, ContainsWhiteSpaces and Contains with &&. If ContainsWhiteSpaces returned false for "a b", the present failure would only say that true was expected, on a line that holds four calls. Separate assertions with a short message each give "ContainsWhiteSpaces misses the space in "a b"." The first failure still ends the test, as it does under short-circuit evaluation, but now it has a name.

The removal check has the same shape in a different form. "abcabc".RemoveText("a").SafeTrimEnd(2) is expected to give "bc", and the intermediate "bcbc" exists only in the comment. If RemoveText took away just the first "a", the value would be "bcabc", and trimming two chars would leave "bca", which suggests a trimming fault. Worse, two mistakes could cancel out. Asserting "bcbc" before trimming puts the blame on the right step and makes the comment's claim a real check, so this place becomes slightly stricter.

I considered writing diagnostics to the runner's test output through an injected helper. That would need a constructor and would print on every passing run, while the detail is only useful at the point of failure. Turning the mapping cases into a theory with one row per character is another option, but it would drop the whole-string inputs that exercise several characters in one call. Assertion messages keep the present test names and inputs and need no new import, because StringBuilder and the rest come from namespaces already in use.

The helpers should stay small, since diagnostic code in tests can be wrong itself. DescribeCodeUnits handles null and empty text explicitly, so a message never ends in a blank where a value should be. To verify the work I would temporarily alter one expected char in the dash case and one in the surrogate case, and read the messages. I would also change the count once to see the list of names. After that the unaltered expectations must pass, because none of the expected values differ from today.

@@ -17,9 +17,9 @@
     public void UnicodeConvert_SplitsAndJoinsSurrogatePairs()
     {
         // A code point above U+FFFF becomes a high surrogate followed by a low one.
-        Assert.Equal("\uD83D\uDE00", UnicodeConvert.ConvertFromUtf32(0x1F600));
+        AssertSameText("\uD83D\uDE00", UnicodeConvert.ConvertFromUtf32(0x1F600));
         Assert.Equal(new[] { 'a', 0x1F600, 'b' }, UnicodeConvert.ConvertToUtf32Array("a\uD83D\uDE00b"));
-        Assert.Equal("x\uD83D\uDE00", UnicodeConvert.ToString('x', 0x1F600));
+        AssertSameText("x\uD83D\uDE00", UnicodeConvert.ToString('x', 0x1F600));
         // The length counts code points, so two surrogate pairs give 2, not the 4 chars.
         Assert.Equal(2, UnicodeConvert.GetUnicodeLength("\uD83D\uDE00\uD83D\uDE00"));
         var buffer = new char[3];
@@ -28,7 +28,9 @@
         // exactly full. U+10000, the first code point that needs a pair, encodes as D800 DC00.
         UnicodeConvert.ConvertFromUtf32('z', buffer, ref index);
         UnicodeConvert.ConvertFromUtf32(0x10000, buffer, ref index);
-        Assert.Equal(("z\uD800\uDC00", 3), (new string(buffer), index));
+        // The index is checked first, because a wrong step also explains a wrong buffer.
+        Assert.Equal(3, index);
+        AssertSameText("z\uD800\uDC00", new string(buffer));
     }
 
     [Fact]
@@ -46,13 +48,13 @@
     {
         // Inverted marks, curly quotes, the bullet, and the full-width comma and stop each map to
         // one Latin-1 char.
-        Assert.Equal("!?'\"·,.", StringConvert.ConvertToLatin1("¡¿‘“•，．"));
+        AssertLatin1("!?'\"·,.", "¡¿‘“•，．");
         // The double exclamation mark becomes a single '!'.
-        Assert.Equal("!·", StringConvert.ConvertToLatin1("\u203C\u2022"));
+        AssertLatin1("!·", "\u203C\u2022");
         // The hyphen, the en and em dashes and the horizontal bar all become '-'.
-        Assert.Equal("----", StringConvert.ConvertToLatin1("\u2010\u2013\u2014\u2015"));
+        AssertLatin1("----", "\u2010\u2013\u2014\u2015");
         // Letters of the U+02xx block stay letters.
-        Assert.Equal("ȐȑȔȕȚȢȧɃȼ", StringConvert.ConvertToLatin1("ȐȑȔȕȚȢȧɃȼ"));
+        AssertLatin1("ȐȑȔȕȚȢȧɃȼ", "ȐȑȔȕȚȢȧɃȼ");
         // A null string gives null.
         Assert.Null(StringConvert.ConvertToLatin1((string?)null));
     }
@@ -63,7 +65,11 @@
         var properties = typeof(CharacterEncodings).GetProperties(BindingFlags.Public | BindingFlags.Static);
         // The count is fixed at 116, so adding or removing a public static property of
         // CharacterEncodings must change this number.
-        Assert.Equal(116, properties.Length);
+        // The names are listed on failure, sorted because reflection promises no order.
+        var names = Array.ConvertAll(properties, p => p.Name);
+        Array.Sort(names, StringComparer.Ordinal);
+        Assert.True(properties.Length == 116,
+            $"The number of encodings is now {properties.Length}: " + string.Join(", ", names));
         Assert.All(properties, p => Assert.NotNull(p.GetValue(null)));
         // Ж is the single byte 0xC6 in the Windows Cyrillic code page.
         Assert.Equal(new byte[] { 0xC6 }, CharacterEncodings.WindowsCyrillic.GetBytes("Ж"));
@@ -89,7 +95,11 @@
     [Fact]
     public void StringExtensions_SearchSplitTrimReplace()
     {
-        Assert.True("a1".ContainsDigits() && "a1".ContainsLetters() && "a b".ContainsWhiteSpaces() && "ab".Contains('b'));
+        // One assertion for each helper, so that a failure names the helper at fault.
+        Assert.True("a1".ContainsDigits(), "ContainsDigits misses the 1 in \"a1\".");
+        Assert.True("a1".ContainsLetters(), "ContainsLetters misses the a in \"a1\".");
+        Assert.True("a b".ContainsWhiteSpaces(), "ContainsWhiteSpaces misses the space in \"a b\".");
+        Assert.True("ab".Contains('b'), "Contains misses the b in \"ab\".");
         Assert.False(((string?)null).ContainsLettersOrDigits());
         // Both \r\n and \n end a line. The blank line between stays as an empty entry, and the
         // trailing newline adds no final empty line.
@@ -98,8 +108,11 @@
         // becomes "aa" rather than "a".
         Assert.Equal("xAxA", "xaxA".Replace("a", "A", StringComparison.OrdinalIgnoreCase));
         Assert.Equal("aa", "aaaa".Replace("aa", "a", StringComparison.Ordinal));
-        // Removing "a" leaves "bcbc", and trimming two chars from the end gives "bc".
-        Assert.Equal("bc", "abcabc".RemoveText("a").SafeTrimEnd(2));
+        // Removing "a" leaves "bcbc", and trimming two chars from the end gives "bc". Each step
+        // is checked on its own, so a removal fault does not look like a trimming fault.
+        var removed = "abcabc".RemoveText("a");
+        Assert.Equal("bcbc", removed);
+        Assert.Equal("bc", removed.SafeTrimEnd(2));
         Assert.Equal("yz", "wxyz".SafeTrimStart(2));
         // ToArray drops empty entries, unlike Split with StringSplitOptions.None two lines below.
         Assert.Equal(new[] { "a", "b" }, "a,,b,".ToArray(","));
@@ -122,4 +135,42 @@
         sb.TrimEnd('/', 'a');
         Assert.Equal("", sb.ToString());
     }
+
+    // Converts the input and names every char that maps to the wrong one. All mappings checked
+    // this way turn one char into one char, so input, result and expectation share positions.
+    private static void AssertLatin1(string expected, string input)
+    {
+        var actual = StringConvert.ConvertToLatin1(input);
+        Assert.True(actual is not null && actual.Length == expected.Length,
+            $"{DescribeCodeUnits(input)} gave {DescribeCodeUnits(actual)}, expected {DescribeCodeUnits(expected)}.");
+        var wrong = new StringBuilder();
+        for (var i = 0; i < expected.Length; i++)
+        {
+            if (actual![i] != expected[i])
+            {
+                wrong.Append($" {(int)input[i]:X4} gave {(int)actual[i]:X4}, expected {(int)expected[i]:X4}.");
+            }
+        }
+        Assert.True(wrong.Length == 0, "Wrong mappings:" + wrong);
+    }
+
+    // Compares char by char and reports both texts as hex, because surrogates have no glyph of
+    // their own to show in a message.
+    private static void AssertSameText(string expected, string? actual)
+    {
+        Assert.True(string.Equals(expected, actual, StringComparison.Ordinal),
+            $"Expected {DescribeCodeUnits(expected)}, got {DescribeCodeUnits(actual)}.");
+    }
+
+    // Writes each UTF-16 code unit as four hex digits, such as "0078 D83D DE00".
+    private static string DescribeCodeUnits(string? text)
+    {
+        if (text is null)
+        {
+            return "(null)";
+        }
+        return text.Length == 0
+            ? "(empty)"
+            : string.Join(" ", Array.ConvertAll(text.ToCharArray(), c => $"{(int)c:X4}"));
+    }
 }
